The Slots100 tests can only start from the 1000 credit a first start gives. The one test that needs a different credit writes the returning-player flag and the credit into the saved data by hand before loading, so any test wanting another starting credit has to repeat those two keys and know that both are needed. The shared loader should let a test ask for a starting credit directly. It should also gain a case showing that a normal spin stakes from, pays into and saves a credit other than 1000. Existing callers must keep working unchanged.

The shared loader, Slots, takes a seed and an optional dailyBonusDue flag. Unless the bonus is wanted due, it marks the daily bonus as paid now. It then loads Slots100 and swaps SlotsResults' generator for a seeded one. The starting credit is never touched, so a test that goes through it without saving a credit first starts from whatever the game gives a first start. The first test asserts that credit is "1000" right after the load.

The exception is TotalBetAboveTheCreditShowsGetGoldAndDoesNotSpin. It sets "isFirst" to "no" and "credit" to 40 itself before calling Slots(1). Its comment explains that the saved 40 only stands as the credit at load because isFirst is "no". That knowledge lives inside one test. It is easy to get wrong by setting the credit without the flag, and it is the natural next step for anyone writing a test about a poorer or richer player. Starting credit belongs in the loader beside the daily bonus choice, which is already handled there in the same way: a value written to the saved data before Load.

I will add an optional credit parameter to Slots as a nullable int defaulting to null. When it has a value, the loader writes "isFirst" as "no" and "credit" as that value before Load. I am using nullable rather than a sentinel such as 0 or -1 because 0 is a credit a test could reasonably want. A nullable also makes "not given" plainly different from any real amount. The parameter goes last, so Slots(1) elsewhere in the test suite and Slots(1, true) in the daily bonus test still compile and behave exactly as today. With no credit given, nothing new is written.

The Get Gold test then becomes Slots(1, credit: 40). It writes the same two keys with the same values before the load, so what it checks does not change. It still expects "Get Gold", "40" in the credit text, no result data and no saved grid. Only its comment needs rewording, because the flag is no longer set in the test body. I keep the order the same: the keys go in before the dailyBonusTime write and the Load, just as the hand-written lines did before calling Slots.

The new case shows that a normal spin works from a credit other than 1000. It is a sharper check than the current ones, because all but the second spin of the daily bonus test start from 1000 and could pass even if the stake and win were being applied to a fixed base. The case calls Slots(7, credit: 500). It asserts "500" in the credit text after the load, clicks the lever and waits 4 seconds. Then it checks that the machine has stopped, that totalBetAmount is 50 and totalWinAmount is 20, and that 470 is saved. After 2 more seconds it checks that the credit text reads "470".

Take the same seed under both paths. Slots(7) today stakes 5 lines of 10 and wins 20, so 1000 - 50 + 20 = 970, as the first test asserts. With credit 500 the seeded generator should draw the same first grid, since the credit probably plays no part in the draw. The line count stays at the 5 lines a start without saved bonus points has. So the stake is 50 and the win 20, giving 500 - 50 + 20 = 470. The 4-second wait matches what the restart test uses before reading the saved grid, and the extra 2 seconds match the first test's wait before it reads the credit text.

On edge cases: 500 is well above the 50 stake, so the Get Gold path cannot interfere. The daily bonus is still marked paid by default, so no 1000 is added. The Get Gold test stays the case for a credit below the stake. I am leaving the credit equal to the stake untested, because nothing in these tests shows which way the machine compares the two. BonusTests goes through Slots(1) and still gets the first-start credit, which it probably relies on.

Finally, the header comment lists what Slots does before a spin. It gets a sentence saying that the loader can also save a starting credit as a returning player's, so the description of the helper stays true.

@@ -3,7 +3,8 @@
  * each spin's grid and win are the same on every run. Slots loads the scene and then replaces
  * SlotsResults' generator before any spin; tests read the reels, the saved grid and credit, the
  * text fields and the popups, and some restart the engine with the saved data kept to check what a
- * new start restores.
+ * new start restores. Slots can also save a starting credit as a returning player's before the
+ * load, so a test can start from a credit other than the first-start one.
  */
 using System;
 using System.Globalization;
@@ -15,9 +16,15 @@
 {
 	// Loads Slots100 with SlotsResults drawing from a seeded generator, so the grids repeat.
 	// First spins: seed 1 wins nothing, seed 7 wins 20 on 5 lines, seed 6 wins 2500 on 15 lines;
-	// none of them reaches a bonus.
-	internal static SlotsManager Slots(int seed, bool dailyBonusDue = false)
-	{
+	// none of them reaches a bonus. Without a credit the load gives the first-start 1000.
+	internal static SlotsManager Slots(int seed, bool dailyBonusDue = false, int? credit = null)
+	{
+		// A given credit is saved as a returning player's, so the load reads it back as the credit.
+		if (credit.HasValue)
+		{
+			PlayerPrefs.SetString("isFirst", "no");
+			PlayerPrefs.SetInt("credit", credit.Value);
+		}
 		// Unless the test wants it due, the daily bonus is marked paid now so it adds nothing to
 		// the credit.
 		if (!dailyBonusDue) PlayerPrefs.SetString("dailyBonusTime", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
@@ -65,11 +72,9 @@
 	[Fact]
 	public void TotalBetAboveTheCreditShowsGetGoldAndDoesNotSpin()
 	{
-		PlayerPrefs.SetString("isFirst", "no");
-		// 40 is below the 50 stake; with isFirst set to "no" the test expects the saved 40 to
+		// 40 is below the 50 stake; saved as a returning player's credit, the test expects it to
 		// stand as the credit at load.
-		PlayerPrefs.SetInt("credit", 40);
-		SlotsManager slots = Slots(1);
+		SlotsManager slots = Slots(1, credit: 40);
 		UnityHost.Click("spinBtn");
 		UnityHost.Wait(4);
 		Assert.Equal("Get Gold", TextOf("title"));
@@ -77,6 +82,24 @@
 		Assert.Null(slots.data);
 		// No spin ran, so no grid was saved.
 		Assert.False(PlayerPrefs.HasKey("Slots100"));
+		Assert.Empty(UnityHost.exceptions);
+	}
+
+	[Fact]
+	public void SpinStakesAndPaysFromTheSavedCreditOfAReturningPlayer()
+	{
+		// Seed 7 stakes 5 lines of 10 and wins 20 as in the first test, so 500 - 50 + 20 = 470
+		// is saved.
+		SlotsManager slots = Slots(7, credit: 500);
+		Assert.Equal("500", TextOf("Credit Text"));
+		UnityHost.Click("spinBtn");
+		UnityHost.Wait(4);
+		Assert.False(slots.isSpinning);
+		Assert.Equal(50, slots.data.totalBetAmount);
+		Assert.Equal(20, slots.data.totalWinAmount);
+		Assert.Equal(470, PlayerPrefs.GetInt("credit"));
+		UnityHost.Wait(2);
+		Assert.Equal("470", TextOf("Credit Text"));
 		Assert.Empty(UnityHost.exceptions);
 	}
 
